When the layer name given to this cutscene event matches no animator layer, the event still reports itself as valid. A missing object or a missing character already makes it invalid, so a mistyped layer name is the one failure that passes for success and leaves a negative layer number to be used. An event should count as valid only when its object, character and layer have all been found, with nothing kept from a failed or earlier lookup. Skipping an event whose target is not resolved should look the target up again, even if it is flagged as running, and finish quietly if it is still missing.

Init looks up three things in order: the game object, its GameCharacter, and the layer number for layerName. It writes each one straight into a field as it goes and returns true as soon as one is missing. The comment above the layer lookup says that a negative number means the name matched nothing and that Init then fails like a missing character. IsValid does not honour that, because it only checks gameObject and gameCharacter, and by the time the layer lookup fails both are already set.

Take an object with a GameCharacter and a layer name for which GetAnimatorLayerHash gives -1. Under the present lines Init returns true, yet gameObject and gameCharacter are filled, layerNumber is -1 and IsValid returns true. If the character component is missing instead, Init also returns true but IsValid returns false. Two failures that are meant to be equal give opposite answers, and whoever asks IsValid is told that an event with no layer is ready for use.

The same half-written state reaches SkipEvent. When IsRunning is true it trusts the cached layer number and does not call Init, so after the failed lookup above it would carry on with -1. There is a stale variant as well: if one Init finds layer 2 and a later one finds no object, only gameObject becomes null, while gameCharacter and the 2 survive from the earlier run. ResetEvent has a smaller form of this, since it clears the object and the character but leaves the old layer number.

The smallest repair would be to add the layer to the condition in IsValid. That corrects the answer but leaves the fields half resolved, so the stale character and the -1 remain for any code that reads them without asking. I prefer to make Init all or nothing: clear the three fields first, resolve into locals, and store them only once every lookup has succeeded. IsValid then tests all three, which states the whole condition in one place instead of relying on the order in which Init happens to work.

With the mistyped name, the new Init returns true as before, but gameObject and gameCharacter are null, layerNumber is -1 and IsValid returns false. With a name that resolves to 2, the fields hold the object, the character and 2, Init returns false and IsValid returns true, just as today. Zero has to stay a legal layer number, so the comparison is at least zero, matching the existing rule that only negative numbers fail. Clearing uses -1 for the same reason: a cleared 0 would look like a real layer.

Because a failed lookup now leaves gameCharacter null, SkipEvent cannot keep trusting IsRunning alone, or a skip flagged as running would reach for a null character. It should also call Init when IsValid is false. A skip with IsRunning true after the failed name lookup then tries again and returns true if the layer is still missing, rather than going on with -1. It also covers a character destroyed partway through a blend, since Unity compares a destroyed object as null. A running event with a resolved target still reuses its cached number.

RunEvent relies on the same cached number, and after a failed lookup it would meet a null character, exactly as it does when the character component is missing. The timeline probably never runs an event whose start did not resolve, but that is worth checking, along with whatever it does when IsValid is false. The constructor keeps its signature, so the factory that builds this event is unaffected.

A test should pin down IsValid after each of the three failures, and after successes with layer 0 and a higher layer. It should also resolve once, fail on a second attempt, and confirm that nothing from the first is used. For skipping, it should cover IsRunning true with an unknown layer name, expecting true and no weight set, and IsRunning true with a resolved layer, expecting no second lookup.

@@ -2,7 +2,8 @@
  * Moves the weight of one animator layer, looked up by name, from its weight at start to a stored
  * target. The change is made at once when length is zero or below and blended over time otherwise.
  * Init resolves the object, character and layer number, and StartEvent, RunEvent and SkipEvent all
- * use that cached layer number.
+ * use that cached layer number. The three are stored only when all of them are found; after a failed
+ * Init none is kept and IsValid returns false.
  */
 using BrinoVel.Utils;
 using UnityEngine;
@@ -26,8 +27,7 @@
 		}
 
 		public override void ResetEvent(GameObject ownerGameObject) {
-			gameObject = null;
-			gameCharacter = null;
+			ClearTarget();
 		}
 
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length) {
@@ -52,36 +52,51 @@
 				+ layerName + " weight: " + weight + " blend: " + blend;
 		}
 
+		private void ClearTarget() {
+			gameObject = null;
+			gameCharacter = null;
+			// Not 0, which is a real layer.
+			layerNumber = -1;
+		}
+
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
+			// Nothing from an earlier lookup may survive a failed one.
+			ClearTarget();
+
 			//Get game object
-			gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
+			GameObject targetObject = timeline.GetTimelineGameObject(cutsceneTimeline);
 
-			if(gameObject == null) {
+			if(targetObject == null) {
 				//No game object
 				return true;
 			}
 
-			gameCharacter = gameObject.GetComponent<GameCharacter>();
+			GameCharacter targetCharacter = targetObject.GetComponent<GameCharacter>();
 
-			if(gameCharacter == null) {
+			if(targetCharacter == null) {
 				//No game character component
 				return true;
 			}
 
 			// A negative result means the name matched no layer, and Init then fails like a
 			// missing character.
-			layerNumber = gameCharacter.GetAnimatorLayerHash(layerName);
+			int targetLayer = targetCharacter.GetAnimatorLayerHash(layerName);
 
-			if(layerNumber < 0) {
+			if(targetLayer < 0) {
 				//No animator layer
 				return true;
 			}
+
+			//Everything was found, keep it
+			gameObject = targetObject;
+			gameCharacter = targetCharacter;
+			layerNumber = targetLayer;
 
 			return false;
 		}
 
 		public override bool IsValid() {
-			return (gameObject != null && gameCharacter != null);
+			return (gameObject != null && gameCharacter != null && layerNumber >= 0);
 		}
 
 		public override bool RunEvent(float _timer, float time) {
@@ -97,9 +112,9 @@
 		}
 
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
-			// Init runs only if the event never started; otherwise the cached layer number is
-			// reused.
-			if(IsRunning == false) {
+			// Init runs if the event never started or its target is not resolved; otherwise the
+			// cached layer number is reused.
+			if(IsRunning == false || IsValid() == false) {
 				if(Init(cutsceneTimeline, timeline)){
 					return true;
 				}
